In the support chat, the user's messages can show a custom avatar supplied to the chat history view, with the bundled picture as fallback. The support side has no such option: every support message always shows the bundled application icon. An app that knows which agent is answering, or wants a branded picture for the support side, cannot show it. The support avatar should work like the user avatar: the view accepts an image for it (settable from XAML or code) and shows it on every support message, falling back to the bundled icon while none is set.

Today BuildMessageItem creates two avatars for every message and lets IsUser decide which is visible. They are built very differently. The support avatar is a Border whose Child is a single Image with its Source fixed to the result of LoadAsset("avares://SollaTro/Assets/icon.png"). The user avatar is a Border holding a Panel with two layered images. The bottom one is the bundled avatar.png. The top one binds its Source to the view's UserAvatar property, and its IsVisible to the same property through ObjectConverters.IsNotNull. So a custom user picture shows when one is set, and the default shows through when it is null.

That asymmetry is the gap. Nothing lets a host change the picture on the support side. The only way to show an agent's photo or a branded image would be to replace the asset file, which changes it for every build and every user. The user side already has the mechanism, so the support side should get the same one: a property on ChatHistoryView, and a layered image bound to it, with the bundled icon underneath.

I am adding a styled property, SupportAvatar, registered on ChatHistoryView with IImage as its type and no explicit default, so it starts as null. IImage is what Image.Source accepts, so any bitmap or drawing image a caller has can be assigned. The property needs the CLR wrapper so it can be set from XAML as well as from code. Because the default is null, a view that never sets it behaves exactly as now: the custom image is hidden and the bundled icon is what the user sees.

For how the avatar is built, the existing code suggests two options. I could copy the user avatar's dozen lines into the support slot and swap the property and asset. That would leave two nearly identical blocks that have to stay in step on size, corner radius, margin and alignment, which are already duplicated today. The other option is to move the shared construction into one private helper that takes the default asset URI and the AvaloniaProperty to bind, and returns the finished Border. I am taking the helper. Both avatars then share one definition of the 40 by 40 round frame, and the layering rule "default below, bound image above, hidden while null" exists in one place.

The helper binds through customAvatarProperty.Name with Source set to this, just as the user avatar's binding does now with UserAvatarProperty.Name. It does not need to know the property's value type. UserAvatarProperty is declared elsewhere in the partial class. It exposes Name and is used as a binding path, so it is an AvaloniaProperty and can be passed as one. Both bindings keep the view itself as their source, not the message. Every support message therefore shows the same support picture, matching how every user message shows the same user picture, and the message's data context is never touched.

The two call sites become short. The support avatar is now the helper's result for icon.png and SupportAvatarProperty. Its existing IsVisible binding on IsUser with BoolConverters.Not stays as it is, still added to the root grid in the Auto column. The user avatar is the helper's result for Images/avatar.png and UserAvatarProperty. It is still placed in column 1 of the inner grid, still bound to IsUser for visibility, and still added to content. The comments around those lines stay correct: exactly one avatar is visible per message, and the Auto columns still collapse when their avatar is hidden. I am moving the explanation that the custom image's source is the view, and that it is hidden while null, onto the helper, since that is where the code now lives.

One small behavioural difference: the support avatar gains a Panel and a second Image in its tree where it had only one Image before. Layout is unaffected because both images use UniformToFill inside the same clipped 40 by 40 Border. A test that walks visual descendants and counts Image controls would see one more per message, since every message item builds a support avatar even when it is hidden. A test that only checks that a ChatHistoryView exists in the window is unaffected.

To show the values, take a support message (IsUser false) in a view where SupportAvatar is never set. Now the support Border holds one Image whose Source is the decoded icon.png, and it is visible. With the new code, the Border holds a Panel with the decoded icon.png image first, and a second image whose Source binding gives null and whose IsVisible binding gives false through IsNotNull. What renders is the same icon. If the host then sets SupportAvatar to a bitmap, the current code ignores it entirely because nothing reads it. The new code updates both bindings on the existing message items: Source becomes that bitmap, IsVisible becomes true, and the bitmap covers the icon in every support bubble already on screen, without rebuilding the list.

For a user message (IsUser true) with UserAvatar null, nothing changes. The helper produces the same Border, Panel, default avatar.png image and hidden custom image as before, with the same margin, size, corner radius, clipping and bottom alignment. Setting UserAvatar still shows it on every user message.

Edge cases: setting SupportAvatar back to null hides the custom image again and the icon reappears, because visibility follows the same property through IsNotNull. The bundled default is still decoded per item through LoadAsset. I am not changing that, and the LoadAsset summary stays accurate. The helper is private and instance-level because its bindings use this as source. BuildMessageItem keeps its signature, so the item template that calls it keeps working unchanged.

Besides the code, the header comment of the file describes only the user avatar as layered. It has to say that both avatars now stack a bundled default under an image bound to a property of this view, one for each side.

A test should pin down three things. First, with SupportAvatar unset, a support message's avatar shows the bundled icon and its custom image is not visible. Second, after SupportAvatar is assigned an image, the custom image on an already built support item has that exact Source and is visible. Third, setting SupportAvatar does not affect user messages, and setting UserAvatar does not affect support messages, so the two properties stay independent even though they share one builder.

@@ -2,9 +2,9 @@
  * Builds in code the control tree for one chat message: a support avatar on the left and, on the
  * right, an inner grid with the message bubble and the user avatar. Every part binds to the
  * message's data context (IsUser, Content, Attachments, CreatedAt). IsUser decides which avatar
- * shows, whether the bubble gets the "mine" class, and the alignment. The user avatar stacks a
- * bundled default image under one bound to this view's UserAvatar property. LoadAsset decodes
- * bundled resources into bitmaps.
+ * shows, whether the bubble gets the "mine" class, and the alignment. Both avatars stack a
+ * bundled default image under one bound to a property of this view (SupportAvatar for the
+ * support side, UserAvatar for the user side). LoadAsset decodes bundled resources into bitmaps.
  */
 using System;
 using Avalonia;
@@ -24,6 +24,22 @@
 {
     public partial class ChatHistoryView : UserControl
     {
+        /// <summary>
+        /// Defines the <see cref="SupportAvatar"/> property.
+        /// </summary>
+        public static readonly StyledProperty<IImage> SupportAvatarProperty =
+            AvaloniaProperty.Register<ChatHistoryView, IImage>(nameof(SupportAvatar));
+
+        /// <summary>
+        /// Image shown next to messages that are not the user's own. While it is null the bundled
+        /// application icon is shown instead.
+        /// </summary>
+        public IImage SupportAvatar
+        {
+            get => GetValue(SupportAvatarProperty);
+            set => SetValue(SupportAvatarProperty, value);
+        }
+
         private Control BuildMessageItem()
         {
             var root = new Grid
@@ -32,21 +48,9 @@
                 ColumnDefinitions = new ColumnDefinitions("Auto,*")
             };
 
-            // Support avatar, shown for messages that are not the user's own
-            var supportAvatar = new Border
-            {
-                Width = 40,
-                Height = 40,
-                Margin = new Thickness(5, 15, 5, 10),
-                CornerRadius = new CornerRadius(20),
-                ClipToBounds = true,
-                VerticalAlignment = VerticalAlignment.Bottom,
-                Child = new Image
-                {
-                    Stretch = Stretch.UniformToFill,
-                    Source = LoadAsset("avares://SollaTro/Assets/icon.png")
-                }
-            };
+            // Support avatar, shown for messages that are not the user's own. It shows the view's
+            // SupportAvatar when one is set and the bundled application icon otherwise.
+            var supportAvatar = BuildAvatar("avares://SollaTro/Assets/icon.png", SupportAvatarProperty);
             // Not inverts IsUser, so this avatar shows only for messages that are not the user's.
             // The user avatar below binds IsUser directly, so exactly one of the two is visible.
             supportAvatar.Bind(IsVisibleProperty, new Binding("IsUser") { Converter = BoolConverters.Not });
@@ -125,8 +129,23 @@
             timeText.Bind(TextBlock.TextProperty, timeBinding);
             stack.Children.Add(timeText);
 
-            // User avatar, shown for the user's own messages
-            var userAvatar = new Border
+            // User avatar, shown for the user's own messages. It shows the view's UserAvatar when
+            // one is set and the bundled default avatar otherwise.
+            var userAvatar = BuildAvatar("avares://SollaTro/Assets/Images/avatar.png", UserAvatarProperty);
+            Grid.SetColumn(userAvatar, 1);
+            userAvatar.Bind(IsVisibleProperty, new Binding("IsUser"));
+            content.Children.Add(userAvatar);
+
+            return root;
+        }
+
+        /// <summary>
+        /// Builds a round 40x40 avatar holding the bundled default image and, layered above it in
+        /// the same Panel, an image bound to the given property of this view.
+        /// </summary>
+        private Border BuildAvatar(string defaultAssetUri, AvaloniaProperty customAvatarProperty)
+        {
+            var avatar = new Border
             {
                 Width = 40,
                 Height = 40,
@@ -135,32 +154,29 @@
                 ClipToBounds = true,
                 VerticalAlignment = VerticalAlignment.Bottom
             };
-            Grid.SetColumn(userAvatar, 1);
-            userAvatar.Bind(IsVisibleProperty, new Binding("IsUser"));
-            content.Children.Add(userAvatar);
 
             var avatarPanel = new Panel();
-            userAvatar.Child = avatarPanel;
+            avatar.Child = avatarPanel;
 
             avatarPanel.Children.Add(new Image
             {
                 Stretch = Stretch.UniformToFill,
-                Source = LoadAsset("avares://SollaTro/Assets/Images/avatar.png")
+                Source = LoadAsset(defaultAssetUri)
             });
 
             var customAvatar = new Image
             {
                 Stretch = Stretch.UniformToFill
             };
-            // The source is the view itself, not the message, so every user message shows the same
-            // custom avatar.
-            customAvatar.Bind(Image.SourceProperty, new Binding { Source = this, Path = UserAvatarProperty.Name });
-            // The image is hidden while UserAvatar is null, so the default image layered beneath
+            // The source is the view itself, not the message, so every message on this side shows
+            // the same custom avatar.
+            customAvatar.Bind(Image.SourceProperty, new Binding { Source = this, Path = customAvatarProperty.Name });
+            // The image is hidden while the property is null, so the default image layered beneath
             // it in the same Panel shows instead.
-            customAvatar.Bind(IsVisibleProperty, new Binding { Source = this, Path = UserAvatarProperty.Name, Converter = ObjectConverters.IsNotNull });
+            customAvatar.Bind(IsVisibleProperty, new Binding { Source = this, Path = customAvatarProperty.Name, Converter = ObjectConverters.IsNotNull });
             avatarPanel.Children.Add(customAvatar);
 
-            return root;
+            return avatar;
         }
 
         /// <summary>
